The summary properties XML leaves out every count of zero, and editing time of zero as well. A blank document therefore comes out with those elements missing, and a consumer that expects a fixed set of figures has to treat an absent element as a special case. Let the code that writes this XML ask for zero counts and zero editing time to be written as 0. This must be opt-in: without it, the output stays exactly as it is today. Negative values must stay out in both cases, and the order of the elements must not change.

Each count is guarded by a strict test against zero. Pages, words, characters, lines, paragraphs and characters with spaces are all written only when the getter returns something above 0, and total editing time is written only when it is above 0d. The comment over the counts says this is deliberate: zero or below is left out rather than written as 0. That is a sensible default, but nothing on the class lets a caller choose otherwise.

The gap shows with a document that has pages but no text. Say GetPages returns 1 and GetWords returns 0. Today the pages element appears with 1 and there is no words element at all. A reader of the XML cannot tell a known zero from a figure that this writer chose to leave out, and anything that maps the elements to fixed columns needs a fallback for each one.

I want a switch on the writer that is off by default, so I am adding a bool property, WriteZeroCounts. The known caller constructs the writer with the manifest and then calls WriteXml, so a property that starts as false leaves that code compiling and producing the same XML. A second constructor or an extra argument to WriteXml would also work, but either one adds another signature for a single yes-or-no choice. Simply relaxing the tests to include zero would be shorter still, but it would change the output for every document with a zero count or zero editing time, and I don't want that.

The six counts share one rule, and adding the same extra condition to six separate blocks invites one of them to drift. I am moving the rule into a private WriteCount method that takes the writer, the element name and the count. It writes when the count is above 0, or when the switch is on and the count is exactly 0. The calls stay in their present order, with editing time still between paragraphs and characters with spaces, so the sequence of elements is the same. The name is now looked up even for a count that ends up omitted, which should make no difference to the output.

WriteCount takes an int. The getters are probably int already, since they are whole counts handed straight to NumberFormatter2.Format, the same method that receives the minutes cast to int. That is the one assumption the compiler has to confirm, because a getter returning a wider type would not convert silently.

Editing time can't go through the same method. It is stored in hours and truncated to whole minutes, and the check looks at the hours, not the minutes. With 0.01 hours the check passes and 0 is written, as the existing comment says. If I passed the truncated minutes to WriteCount, that 0 would be dropped with the switch off, which would quietly alter present output. So the block keeps its own test on the hours and only gains the case where the switch is on and the hours are exactly 0d.

Negative values need care, because the present comment lumps them together with zero. A count of -1 looks more like an unset or broken value than a measurement, so I test for equality with zero instead of using at-or-above logic that someone might later loosen. The same goes for editing time: -0.01 hours would truncate to 0 minutes, yet it stays out because the test is on the stored hours.

For the example above, with the switch off the new code writes pages as 1 and leaves words out, just as now. With it on, pages is still 1 and words is written as 0. Editing time of 0 hours is absent with the switch off and written as 0 with it on, while 1.5 hours gives 90 either way. The hyperlink base is text rather than a number, so the switch has no bearing on it. The header comment says that counts and editing time appear only when they hold a value, so it has to mention the exception.

Tests should pin the default first: a document with all counts at zero produces none of the six count elements and no editing time. With the switch on, the same document should give all seven with the value 0, in the established order. Beyond that I would cover a negative count under both settings, and 0.01 hours with the switch off, since that is the case a later tidy-up is most likely to break.

@@ -2,8 +2,8 @@
  * Writes a document's summary properties as a standalone XML document: a root element with two
  * fixed attributes, then one child element per property. Text properties and the numeric security
  * value are always written, while counts, editing time and the hyperlink base are written only
- * when they hold a value. The writer is flushed but not closed, so the caller keeps ownership of
- * it and its stream.
+ * when they hold a value, unless WriteZeroCounts asks for counts and editing time of zero too. The
+ * writer is flushed but not closed, so the caller keeps ownership of it and its stream.
  */
 using System.Xml;
 
@@ -13,6 +13,10 @@
 {
     private Document document;
     private ManifestBuilder builder;
+
+    // When true, counts and editing time of exactly zero are written as 0 instead of being left
+    // out. Negative values are left out either way. The default is false.
+    internal bool WriteZeroCounts { get; set; }
 
     internal ReportXmlWriter(ManifestBuilder builder)
     {
@@ -33,37 +37,20 @@
         writer.WriteElementString(ElementNames.GetString(-2021670314), properties.GetCompany());
         writer.WriteElementString(ElementNames.GetString(-2021667607), properties.GetManager());
         writer.WriteElementString(ElementNames.GetString(-2021667593), properties.GetTemplate());
-        // Counts of zero or below are left out rather than written as 0.
-        if (properties.GetPages() > 0)
-        {
-            writer.WriteElementString(ElementNames.GetString(-2021669926), NumberFormatter2.Format(properties.GetPages()));
-        }
-        if (properties.GetWords() > 0)
-        {
-            writer.WriteElementString(ElementNames.GetString(-2021669914), NumberFormatter2.Format(properties.GetWords()));
-        }
-        if (properties.GetCharacters() > 0)
-        {
-            writer.WriteElementString(ElementNames.GetString(-2021669902), NumberFormatter2.Format(properties.GetCharacters()));
-        }
-        if (properties.GetLines() > 0)
-        {
-            writer.WriteElementString(ElementNames.GetString(-2021670024), NumberFormatter2.Format(properties.GetLines()));
-        }
-        if (properties.GetParagraphs() > 0)
-        {
-            writer.WriteElementString(ElementNames.GetString(-2021667708), NumberFormatter2.Format(properties.GetParagraphs()));
-        }
-        if (properties.GetTotalEditingHours() > 0d)
+        // Counts of zero are left out unless WriteZeroCounts is set; negative ones always are.
+        WriteCount(writer, ElementNames.GetString(-2021669926), properties.GetPages());
+        WriteCount(writer, ElementNames.GetString(-2021669914), properties.GetWords());
+        WriteCount(writer, ElementNames.GetString(-2021669902), properties.GetCharacters());
+        WriteCount(writer, ElementNames.GetString(-2021670024), properties.GetLines());
+        WriteCount(writer, ElementNames.GetString(-2021667708), properties.GetParagraphs());
+        // The check is on the stored hours, not on the truncated minutes that are written.
+        if (properties.GetTotalEditingHours() > 0d || (WriteZeroCounts && properties.GetTotalEditingHours() == 0d))
         {
             // Stored hours are written as whole minutes, truncated. For example, 1.5 hours gives
             // 90, and 0.01 hours passes the check but writes 0.
             writer.WriteElementString(ElementNames.GetString(-2021680944), NumberFormatter2.Format((int)(properties.GetTotalEditingHours() * 60d)));
         }
-        if (properties.GetCharactersWithSpaces() > 0)
-        {
-            writer.WriteElementString(ElementNames.GetString(-2021667795), NumberFormatter2.Format(properties.GetCharactersWithSpaces()));
-        }
+        WriteCount(writer, ElementNames.GetString(-2021667795), properties.GetCharactersWithSpaces());
         // The hyperlink base is written only if the property exists and is not an empty string.
         if (properties.HasProperty(ElementNames.GetString(-2021667835)) && properties.GetHyperlinkBase() != string.Empty)
         {
@@ -73,4 +60,13 @@
         writer.WriteEndDocument();
         writer.Flush();
     }
+
+    // Writes a count above zero, and a count of exactly zero only when WriteZeroCounts is set.
+    private void WriteCount(XmlTextWriter writer, string name, int count)
+    {
+        if (count > 0 || (WriteZeroCounts && count == 0))
+        {
+            writer.WriteElementString(name, NumberFormatter2.Format(count));
+        }
+    }
 }
